When an element's bottom lies in a gap between two floors that do not touch, it is assigned to the topmost floor of the building, however far above the gap that floor is. It should go to the floor directly beneath the gap.

`FloorAt` first looks for a floor whose range contains the height, from `Elevation - Tolerance` up to just under `Elevation + Height - Tolerance`. If none matches, it returns the lowest floor when the height is below it. Every other height goes to `floors.OrderByDescending(f => f.Elevation).First()`, the highest floor. That fallback only makes sense when the floors are contiguous. If the floor list leaves a gap, an element in it lands on the roof floor. `GetGQIFloor` uses `FloorAt` directly. `GetRanges` falls back to it when an element overlaps no floor by more than the threshold, and a small element sitting entirely in a gap does exactly that, so both paths are affected.

Take floors at 0–3 m, 6–9 m and 9–12 m, and an element whose bottom is at 4 m. No range matches, 4 is not below the lowest elevation 0, so today it gets the 9–12 m floor. The floor it actually sits above is the 0–3 m one. With the fix it gets 0–3 m. An element at 15 m still gets the 9–12 m floor, and one at −1 m still gets the 0–3 m floor.

I keep the single pass over `floors` and, alongside the containment check, track the floor with the greatest `Elevation` that is not above the height. If nothing contains the height, that floor is returned. When no floor starts at or below the height, the element is below everything and the lowest floor is returned as before. Above all floors, the tracked floor is the highest one, so that case is unchanged. I prefer this to sorting the list and searching between neighbours. It reuses the existing loop, does not depend on the order of `GFloors`, and needs no assumption that floors are non-overlapping. Among floors with equal elevations, the strict comparison keeps the first one met, which matches what the stable `OrderByDescending(...).First()` picked before.

The summary on `GetGQIFloor` lists the fallback rules, so it gains the gap case. A test should pin down a height inside a gap, a height above all floors, a height below all floors, and a height exactly at a floor's elevation.

@@ -17,8 +17,9 @@
         private const double Tolerance = 1e-6;
 
         /// <summary>
-        /// The floor in which the element's bottom lies; below all floors the lowest one, above
-        /// all the highest one; null when there are no floors.
+        /// The floor in which the element's bottom lies; in a gap between floors the floor beneath
+        /// it; below all floors the lowest one, above all the highest one; null when there are no
+        /// floors.
         /// </summary>
         public static GFloor GetGQIFloor(Element element, RevitData data)
         {
@@ -112,15 +113,19 @@
 
         private static GFloor FloorAt(double height, List<GFloor> floors)
         {
+            GFloor below = null;
             foreach (GFloor floor in floors)
             {
                 if (height >= floor.Elevation - Tolerance && height < floor.Elevation + floor.Height - Tolerance)
                 {
                     return floor;
                 }
+                if (floor.Elevation <= height && (below == null || floor.Elevation > below.Elevation))
+                {
+                    below = floor;
+                }
             }
-            GFloor lowest = floors.OrderBy(f => f.Elevation).First();
-            return height < lowest.Elevation ? lowest : floors.OrderByDescending(f => f.Elevation).First();
+            return below ?? floors.OrderBy(f => f.Elevation).First();
         }
 
         private static GFloor LevelFloor(Element element, List<GFloor> floors)
